Saved search labels show "Any" for a lot size bound that is set but isn't one of the preset sizes, so a real limit looks like no limit. Such bounds should display as their size in square feet, with preset and unset bounds reading as they do now.

The lot label is added when either bound is set, but each side is worded by a lookup in _lotSizeMap that falls back to "Any". That one fallback covers two different situations: no bound at all, and a bound whose value is not a key. With a minimum of 10890 and a maximum of 50000 the label is "Quarter Acre - Any lot.", so the person reading the saved search is told there is no upper limit when there is one. If only a maximum of 50000 is set, the result is "Any - Any lot.", which says nothing at all. SavedSearchResponse passes these labels on through FiltersForUi, so the misleading text probably ends up on screen.

The cause is that both conditional expressions treat a null and a missing key alike. I want to separate them: null stays "Any", a listed size keeps its map text, and any other size is written as the number followed by "Sqft". The keys are already in square feet, so no conversion is needed. Adding more entries to _lotSizeMap would only move the gap, since the bounds are plain integers and can hold any value. Rounding to the nearest listed size would show a limit the search does not use. As both sides follow the same rule, one small private helper serves them better than two longer inline conditionals.

With the change, 10890 and 50000 give "Quarter Acre - 50000 Sqft lot.", and a lone maximum of 50000 gives "Any - 50000 Sqft lot.". A pair such as 10890 and 43560 still reads from the map. The null check has to come before the lookup, because a dictionary throws on a null key. A bound of 0 is set but unlisted, so it becomes "0 Sqft" instead of "Any"; that is literal, and I accept it. The position of the label and the condition for adding it stay the same.

The comment on the map and the example beside the label both describe the old fallback, so they need to change too. A test should pin an unlisted maximum beside a listed minimum, an unlisted bound with the other side null, and a fully listed pair. Any existing expectation that uses an unlisted size still has to be checked.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Keys are lot sizes in square feet; with ACRE = 43560, the acre entries are 10890, 21780,
-        /// 43560, 87120 and 217800. Sizes not listed display as "Any".
+        /// 43560, 87120 and 217800. Sizes not listed display as a plain number of square feet.
         /// </summary>
         private readonly Dictionary<int?, string> _lotSizeMap = new Dictionary<int?, string>
         {
@@ -107,11 +107,8 @@
 
             if ((MinimumLotSize ?? MaximumLotSize) != null)
             {
-                // Example: min 10890 and max 50000 gives "Quarter Acre - Any lot." because 50000
-                // is not a key.
-                var mn = MinimumLotSize != null && _lotSizeMap.ContainsKey(MinimumLotSize) ? _lotSizeMap[MinimumLotSize] : "Any";
-                var mx = MaximumLotSize != null && _lotSizeMap.ContainsKey(MaximumLotSize) ? _lotSizeMap[MaximumLotSize] : "Any";
-                searchFiltersParams.Add($"{mn} - {mx} lot.");
+                // Example: min 10890 and max 50000 gives "Quarter Acre - 50000 Sqft lot."
+                searchFiltersParams.Add($"{GetLotSizeLabel(MinimumLotSize)} - {GetLotSizeLabel(MaximumLotSize)} lot.");
             }
 
             if (MustHavePool == true)
@@ -146,6 +143,18 @@
                 return "Any";
 
             return Regex.Replace(s, @"\B(?=(\d{3})+(?!\d))/g", ",");
+        }
+
+        /// <summary>
+        /// Returns "Any" for null, the _lotSizeMap text for a listed size and otherwise the size
+        /// in square feet, e.g. 50000 becomes "50000 Sqft".
+        /// </summary>
+        private string GetLotSizeLabel(int? size)
+        {
+            if (size == null)
+                return "Any";
+
+            return _lotSizeMap.TryGetValue(size, out var label) ? label : $"{size} Sqft";
         }
 
         private string GetListingStatuses()
